The hatch dialog lists every built-in material and tiling, followed by every named pattern from the .pat library, in one long list that can only be scrolled. Someone who knows they want a certain pattern has no way to narrow it down. Let the user type a few words to see only the matching rows, with or without Vietnamese accents, and show how many match. Filtering must not change the chosen pattern, spacing, scale or angle, and OK must not accept a choice that is currently hidden. With nothing typed, the dialog behaves as it does today.

The list is built once in the constructor: the material rows go in first, each .pat library entry is appended with its name and any description, and the whole thing is handed to the ListBox as ItemsSource. Nothing narrows it afterwards. A library can probably hold many dozens of patterns, so reaching a known name means scrolling past all the materials and then through the library rows.

The reason this is more than a text box is that the row position carries meaning. IsStd compares list.SelectedIndex with KtPatterns.Count - 1, Read turns the same index into Mat by adding one, and it finds a library name by subtracting KtPatterns.Count - 1. All of that holds only while the visible list is the full list. Once a row is hidden, every index after it shifts.

Concretely, take a KtPatterns.Count of 10 and a filter that leaves only material 7. That material sits at row 6 of the full list but at row 0 of the narrowed one. Under the present arithmetic, selecting it would give Mat = 0 + 1 = 1, a different material with no error at all. A library pattern that is std[2] sits at full row 11; alone in a narrowed list it is row 0, so IsStd would be false and Read would again report material 1.

So I separate the two notions of a row. The field rows keeps the full text list, shown holds for each visible row its position in that full list, and pick is the chosen position in the full list. IsStd and Read work from pick, so their arithmetic stays as it is and only its input changes. In the examples above, shown is [6] and pick becomes 6, giving Mat = 7, or shown is [11] and pick becomes 11, giving std[11 - 9] = std[2].

The alternative of turning each list item into an object that carries its own material number or pattern name would also work. It would touch how the items are displayed, though, and the mapping by position is already documented at the top of the file and in the comment on IsStd. One extra translation step between visible and full rows is smaller and leaves those explanations valid once they say which list they mean.

Replacing ItemsSource clears the selection, and putting the old row back selects it again, so SelectionChanged fires during a refill. Its handler compares the old and new kind and resets the value boxes when they differ, and it also maps the angle between materials. None of that should happen just because someone typed a letter. A refilling flag makes the handler return at once while Refill swaps the rows, so a typed spacing, scale or angle survives any amount of filtering.

What to do when the filter hides the current choice needs a decision. Jumping to the first match would pick something the user never clicked and could reset the boxes through the change of kind. Silently keeping the hidden choice is worse: a user could type a pattern name, press OK, and get the old material. I keep pick in memory but leave nothing highlighted, and Read's existing test on list.SelectedIndex then refuses with "Chọn một mẫu". OK only succeeds when Read does, so a hidden choice cannot be accepted, and no new message is needed.

Clearing the filter brings the choice back. If the dialog opens on material 3, pick is 2. Typing "[m7]" leaves row 6 as the material match, shown.IndexOf(2) gives -1, and nothing is highlighted. Emptying the box makes shown run from 0 upward again, IndexOf(2) gives 2, and material 3 is highlighted with its boxes as they were. If the user clicks the match instead, pick becomes 6, and the handler goes on exactly as if the user had moved straight from material 3 to material 7.

The picture has to agree with that state. If the choice becomes hidden, the preview should give way to the request to pick something, and when it returns the preview should return too. ApplyFilter therefore compares whether a row was highlighted before and after the refill and calls ShowPreview only when that differs. Rendering on every keystroke would give the same picture again and again for no benefit.

A selection can also be cleared without the filter. The present handler simply returns on an index below zero, and Read then complains. I set pick to -1 in that case before returning, so IsStd is false as it is today when nothing is selected, and a later refill does not resurrect a choice the user has dropped. IndexOf(-1) on shown is -1, so nothing is highlighted.

Matching should suit the labels, which are Vietnamese with accents. Requiring exact diacritics would make the box tiresome, so both the row texts and the typed words go through Fold, which decomposes characters, drops the combining marks, lowercases, and maps đ to d, because that letter has no decomposition. "Mẫu .pat: " folds to "mau .pat: ", so "mau" and "MẪU" both find it. Each word has to occur somewhere in the row, in any order, and because the row includes the library description, words from it count too. The folded row texts are computed once, as they never change while the dialog is open.

An empty or blank filter splits into no words, every row passes, shown is 0, 1, 2 and so on, and pick equals the visible index. The initial selection uses the same clamped expression as before, only stored in pick and then applied by Refill. Callers such as the HTG and CNHT commands go on passing a material, spacing and angle and reading Mat, Gap and Angle, and they get what they get now. A filter with no matches gives an empty list, so I put a count such as "0 / 45" beside the box to make the reason plain.

The layout change stays small. The heading already occupies the first row of the body grid, so I put the heading and the filter row into one stacked panel there. The list keeps its own row and the side panel its span. The heading comment of the file says that a row maps to a material by adding one, which is true only of the full list from now on, so it needs rewording, and so does its remark about when Read runs.

Tests should pin down the mapping first: filter to one material and one library pattern, pick visible row 0, and check Mat or Std. They should also check that TestCount falls and recovers, that typed spacing and angle survive a filter that hides and then reveals the choice, and that TestHasPreview is false in between. An accented and an unaccented query should give the same count. The test hook applies the filter directly, since the text box may well raise its change event later; running it twice with the same text is harmless.

@@ -1,9 +1,12 @@
 /*
  * A modal dialog for choosing a hatch fill: either one of the built-in KtPatterns materials and
  * tilings, or a named pattern from a .pat library, plus spacing or scale, angle and the annotative
- * flag. The list shows the KtPatterns entries from index 1 upward, then the library names. A row
- * maps to a material by adding one, and to a library pattern by subtracting KtPatterns.Count - 1.
- * Read checks the fields and writes the public result properties. It runs on every edit through
+ * flag. The full list holds the KtPatterns entries from index 1 upward, then the library names. A
+ * row of the full list maps to a material by adding one, and to a library pattern by subtracting
+ * KtPatterns.Count - 1. The filter box above the list leaves only the rows that contain every typed
+ * word. The field shown maps a visible row to its row in the full list, and pick is the chosen row
+ * of the full list, remembered while the filter hides it.
+ * Read checks the fields and writes the public result properties. It runs on every value edit through
  * ShowPreview, and on OK, which sets DialogResult true only when Read succeeds. ShowPreview
  * hatches a square in a throwaway document, renders it to a bitmap and shows it with a caption or
  * the validation error.
@@ -44,7 +47,27 @@
     private double gap0;
     private readonly ListBox list;
     private readonly Image preview;
-    private readonly TextBox gapBox, angBox;
+    private readonly TextBox gapBox, angBox, findBox;
+    /// <summary>How many rows the filter leaves, out of how many in all.</summary>
+    private readonly TextBlock hits;
+    /// <summary>
+    /// The text of every row, materials first and then library patterns, whatever the filter says.
+    /// </summary>
+    private readonly List<string> rows;
+    /// <summary>The same rows after <see cref="Fold"/>, the form the filter words are looked up in.</summary>
+    private readonly List<string> keys;
+    /// <summary>
+    /// For each visible row, its index in <see cref="rows"/>. With an empty filter this is simply
+    /// 0, 1, 2 and so on.
+    /// </summary>
+    private readonly List<int> shown = new();
+    /// <summary>
+    /// The chosen row as an index in <see cref="rows"/>, or -1 for none. It keeps its value while
+    /// the filter hides the row, so that the row is selected again once it is back in view.
+    /// </summary>
+    private int pick = -1;
+    /// <summary>True while Refill swaps the rows, when selection events are not the user's.</summary>
+    private bool refilling;
 
     /// <summary>The chosen material (index into <see cref="KtPatterns"/>); 0 when a library
     /// pattern is picked (see <see cref="Std"/>).</summary>
@@ -61,10 +84,11 @@
     public bool Anno { get; private set; }
 
     /// <summary>
-    /// Rows 0 to Count-2 hold materials 1 to Count-1, so the first library row is at index Count-1.
+    /// In the full list, rows 0 to Count-2 hold materials 1 to Count-1, so the first library row is
+    /// at index Count-1.
     /// For example, with KtPatterns.Count of 10, rows 0–8 are materials 1–9 and row 9 is std[0].
     /// </summary>
-    private bool IsStd => this.list.SelectedIndex >= KtPatterns.Count - 1;
+    private bool IsStd => this.pick >= KtPatterns.Count - 1;
 
     /// <summary>
     /// mat is a 1-based material index, gap is in mm with 0 meaning derived, and angle is in
@@ -97,15 +121,21 @@
             this.std.Add(p.Key);
             names.Add(Lang.T("Mẫu .pat: ") + p.Key + (p.Value.Length > 0 ? " — " + p.Value : ""));
         }
-        this.list.ItemsSource = names;
+        this.rows = names;
+        this.keys = names.ConvertAll(Fold);
+        this.findBox = DlgUi.Box("", 180); this.findBox.Name = "find";
+        this.hits = new TextBlock { Foreground = DlgUi.Dim, VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Avalonia.Thickness(8, 0, 0, 0) };
         // stdIdx is -1 when no name was given or when the name is not in the library, and the
         // selection then falls back to mat.
         int stdIdx = stdName == null ? -1
             : this.std.FindIndex(x => x.Equals(stdName, StringComparison.OrdinalIgnoreCase));
         // The material row is mat-1 clamped to 0..Count-2. So mat 0 or a negative mat selects
         // material 1, and a mat past the end selects the last material.
-        this.list.SelectedIndex = stdIdx >= 0 ? KtPatterns.Count - 1 + stdIdx
+        this.pick = stdIdx >= 0 ? KtPatterns.Count - 1 + stdIdx
             : Math.Max(0, Math.Min(KtPatterns.Count - 2, mat - 1));
+        // The filter box is still empty, so this lists every row and selects the pick.
+        Refill();
         this.gap0 = gap;
         // The value box carries the scale for a library pick. For a material it carries the
         // spacing, and it is left empty when the spacing is 0 so that the spacing is derived.
@@ -146,7 +176,17 @@
         var ok = DlgUi.Btn("Chọn vùng", true, false); ok.Name = "ok";
         var cancel = DlgUi.Btn("Thôi", false, true); cancel.Name = "cancel";
         var body = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), RowDefinitions = new RowDefinitions("Auto,*") };
-        body.Children.Add(sideL);
+        // The filter row shares the top row of the body with the heading, right above the list.
+        var findRow = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Margin = new Avalonia.Thickness(0, 0, 0, 6) };
+        findRow.Children.Add(new TextBlock { Text = Lang.T("Lọc mẫu:"), VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Avalonia.Thickness(0, 0, 6, 0) });
+        ToolTip.SetTip(this.findBox, Lang.T("Gõ vài chữ trong tên hoặc mô tả, có dấu hay không dấu đều được. Trống = hiện tất cả"));
+        findRow.Children.Add(this.findBox);
+        findRow.Children.Add(this.hits);
+        var head = new StackPanel();
+        head.Children.Add(sideL);
+        head.Children.Add(findRow);
+        body.Children.Add(head);
         Grid.SetRow(this.list, 1); body.Children.Add(this.list);
         var sideScroll = new ScrollViewer { Content = side, Margin = new Avalonia.Thickness(14, 0, 0, 0), VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
         Grid.SetColumn(sideScroll, 1); Grid.SetRowSpan(sideScroll, 2);
@@ -167,12 +207,17 @@
                 : "Vật liệu gạch / bê tông / BTCT / đá / ký hiệu chung: khoảng giữa hai nét. Trống = theo tường có sẵn (0,7 × tỉ lệ)"));
         };
         lbls();
+        this.findBox.TextChanged += (_, _) => ApplyFilter();
         this.list.SelectionChanged += (_, _) =>
         {
+            // A refill clears the selection and puts the same pick back. That is no new choice, so
+            // the value boxes must stay as typed.
+            if (this.refilling) return;
             // SelectedIndex is -1 when the selection is cleared, and there is nothing to update
             // then.
-            if (this.list.SelectedIndex < 0) return;
-            int m = this.list.SelectedIndex + 1;                 // material index; library rows follow
+            this.pick = this.list.SelectedIndex < 0 ? -1 : this.shown[this.list.SelectedIndex];
+            if (this.pick < 0) return;
+            int m = this.pick + 1;                 // material index; library rows follow
             if (IsStd != prevStd)
             {
                 // Moving between materials and library patterns: reset the fields to the
@@ -225,6 +270,69 @@
     // Inspection: what is on offer / on show.
     public int TestCount => this.list.ItemCount;
     public bool TestHasPreview => this.preview.Source != null;
+    // Test hook: type into the filter box. The filter is applied here as well, so the rows are
+    // right even if the box raises TextChanged later; applying it twice changes nothing.
+    public void TestFilter(string text)
+    {
+        this.findBox.Text = text;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Narrows the list to the filter text. The preview is redrawn only when the pick goes out of
+    /// view or comes back, because Read accepts a pick only while its row is visible.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        bool before = this.list.SelectedIndex >= 0;
+        Refill();
+        bool after = this.list.SelectedIndex >= 0;
+        if (after && this.list.SelectedItem != null) this.list.ScrollIntoView(this.list.SelectedItem);
+        if (before != after) ShowPreview();
+    }
+
+    /// <summary>
+    /// Lists the rows that contain every word of the filter text, in any order, and selects the
+    /// pick if it is among them. The pick and the value boxes are left alone.
+    /// </summary>
+    private void Refill()
+    {
+        string[] words = Fold(this.findBox.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var texts = new List<string>();
+        this.shown.Clear();
+        for (int i = 0; i < this.rows.Count; i++)
+        {
+            string key = this.keys[i];
+            if (!Array.TrueForAll(words, w => key.Contains(w, StringComparison.Ordinal))) continue;
+            this.shown.Add(i);
+            texts.Add(this.rows[i]);
+        }
+        this.refilling = true;
+        try
+        {
+            this.list.ItemsSource = texts;
+            // IndexOf gives -1 for a hidden pick, which leaves nothing selected.
+            this.list.SelectedIndex = this.shown.IndexOf(this.pick);
+        }
+        finally { this.refilling = false; }
+        this.hits.Text = this.shown.Count.ToString(CI) + " / " + this.rows.Count.ToString(CI);
+    }
+
+    /// <summary>
+    /// Lower case without accents, so that "mau" finds "Mẫu". The letter đ does not decompose into
+    /// d and a mark, so it is mapped by hand.
+    /// </summary>
+    private static string Fold(string s)
+    {
+        var sb = new System.Text.StringBuilder(s.Length);
+        foreach (char c in s.Normalize(System.Text.NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            char low = char.ToLowerInvariant(c);
+            sb.Append(low == 'đ' ? 'd' : low);
+        }
+        return sb.ToString();
+    }
 
     /// <summary>
     /// Anno and Angle are written before the kind is decided. Only the properties of the chosen
@@ -236,12 +344,13 @@
         err = null;
         this.Anno = this.annoBox.IsChecked ?? false;
         string gapText = (this.gapBox.Text ?? "").Trim();
+        // This also refuses a pick that the filter hides, since no visible row is selected then.
         if (this.list.SelectedIndex < 0) { err = "Chọn một mẫu"; return false; }
         if (!PropModel.Num(this.angBox.Text, out double ang)) { err = "Góc phải là số (độ)"; return false; }
         this.Angle = ang * Math.PI / 180;
         if (IsStd)
         {
-            this.Std = this.std[this.list.SelectedIndex - (KtPatterns.Count - 1)];
+            this.Std = this.std[this.pick - (KtPatterns.Count - 1)];
             this.Mat = 0; double sc = 1;
             // sc starts at 1, so an empty box yields scale 1. A non-number, zero or a negative
             // value is rejected.
@@ -251,7 +360,7 @@
             return true;
         }
         this.Std = null;
-        this.Mat = this.list.SelectedIndex + 1;
+        this.Mat = this.pick + 1;
         double g = 0;
         // An empty box leaves g at 0, which means the spacing is derived from the material. Any
         // typed value must parse and be above zero.
